ImageAnalysis reports its backpressure strategy only as a bare Java int, with no managed way to tell which strategy that number stands for. Callers end up comparing against, or passing, magic literals such as 0. Please expose the two Java strategy constants, keep-only-latest and block-producer, as ImageAnalysis.StrategyKeepOnlyLatest and ImageAnalysis.StrategyBlockProducer. Their values should come from the Java class itself, so they always match it.

The BackpressureStrategy getter forwards to getBackpressureStrategy through InvokeAbstractInt32Method. Its comment says it returns the raw Java int constant and that no managed enum is applied. The binding also gives no name to any of the values that int can take. A caller who wants to know whether the analyzer drops frames or blocks the producer has to hard-code a number. That is already happening, since the example program builds its analysis with SetBackpressureStrategy (0). The wrapper is there so managed code does not need to know Java details, and that literal leaks one straight back out.

The file already shows how to read a Java static field. DefaultConfig calls _members.StaticFields.GetObjectValue with a "NAME.descriptor" string and carries a Register attribute naming the Java field. I will follow that pattern: two static int properties, StrategyKeepOnlyLatest and StrategyBlockProducer. They read "STRATEGY_KEEP_ONLY_LATEST.I" and "STRATEGY_BLOCK_PRODUCER.I" through GetInt32Value on the same StaticFields table. I prefer this to hard-coding const values in C#. The numbers then come from the Java class at run time, so a mismatch can never creep in, and I do not have to assert values the file itself gives no evidence for. Java static final fields remain readable through JNI even when javac inlines them, so the lookup works. I am also deliberately not wrapping the getter's result in a managed enum. That would change the public type of BackpressureStrategy, and existing callers that treat it as an int would break.

I will also rewrite the comment in the BackpressureStrategy getter. The return is still the raw int, but the comment should now point readers at the two new properties instead of simply stating that nothing interprets the value. No other member reads or writes the strategy in this class, so nothing else needs to change. The builder's SetBackpressureStrategy lives elsewhere and still takes an int. That means the new properties can be passed to it directly, probably with no change on that side.

Edge cases are small. Each property performs a field lookup on first use, and _members caches the field ID, so repeated reads are cheap. If the descriptor were wrong the lookup would throw, which is why the ".I" suffix has to match the Java int declaration exactly. The class-level comment about _members caching field IDs still holds for these reads. A test should pin down that the two properties return different values, and that an analysis built with SetBackpressureStrategy (ImageAnalysis.StrategyKeepOnlyLatest) reports BackpressureStrategy equal to that same property.

For an example, take an analysis built with SetBackpressureStrategy (0). Today, reading BackpressureStrategy yields 0, and the caller has no managed name to compare it against. Afterwards it still yields 0, because the getter is unchanged. The caller can now write analysis.BackpressureStrategy == ImageAnalysis.StrategyKeepOnlyLatest, and that holds exactly when Java's STRATEGY_KEEP_ONLY_LATEST field is also 0, which is probably what the literal in the example intends.

@@ -36,6 +36,30 @@
 		}
 
 		/// <summary>
+		/// Java's STRATEGY_KEEP_ONLY_LATEST, one of the values BackpressureStrategy can report and
+		/// the builder accepts. It is read from the Java field so it always matches the Java class.
+		/// </summary>
+		[Register ("STRATEGY_KEEP_ONLY_LATEST")]
+		public static int StrategyKeepOnlyLatest {
+			get {
+				// As with DEFAULT_CONFIG, the descriptor after the dot must match the Java
+				// declaration, here a plain int.
+				return _members.StaticFields.GetInt32Value ("STRATEGY_KEEP_ONLY_LATEST.I");
+			}
+		}
+
+		/// <summary>
+		/// Java's STRATEGY_BLOCK_PRODUCER, the other value BackpressureStrategy can report and the
+		/// builder accepts. It is read from the Java field so it always matches the Java class.
+		/// </summary>
+		[Register ("STRATEGY_BLOCK_PRODUCER")]
+		public static int StrategyBlockProducer {
+			get {
+				return _members.StaticFields.GetInt32Value ("STRATEGY_BLOCK_PRODUCER.I");
+			}
+		}
+
+		/// <summary>
 		/// Raw handle of the Java class owned by _members. It is not a reference owned by the
 		/// caller, so it must never be deleted.
 		/// </summary>
@@ -80,7 +104,8 @@
 		public int BackpressureStrategy {
 			[Register ("getBackpressureStrategy", "()I", "")]
 			get {
-				// Returns the raw Java int constant, and no managed enum is applied to it.
+				// Returns the raw Java int constant, and no managed enum is applied to it. Compare
+				// it against StrategyKeepOnlyLatest or StrategyBlockProducer instead of a literal.
 				return _members.InstanceMethods.InvokeAbstractInt32Method ("getBackpressureStrategy.()I", this, null);
 			}
 		}
